The host reads typed commands, but nothing in them can check what happened. The only way to know whether a tap worked is to read `show` output by eye, and the host exits with 0 whatever happens. Even a mistyped command or a missing object only prints a message with no hint of which input line caused it. I want command files to work as tests. An `expect` command should state what a given object should show, or that nothing active should be there. Every complaint should carry its line number. The host should exit with 1 when any command or expectation fails.

Today `Main` reads standard input line by line, strips comments after `#`, splits on spaces and hands the words to `Run`. Every failure ends in one of two catch blocks. An `ArgumentException` prints its message and any other exception prints in full, both on standard error, and the loop moves on. When input runs out, `Main` returns 0 unconditionally. So a command file that taps buttons and waits can drive a scene, but nothing in it can say whether the scene ended up where it should. Even a broken file looks like a success to whatever started the host. A typo such as `tpa Canvas/Play` prints "unknown command: tpa" and the run still exits 0.

The gap is the missing check plus the silent exit status. Whatever runs the host, a CI job or a shell loop over several command files, can only look at the exit code. Reading error messages out of a stream the host also uses for exception traces is no contract. There is also no way to find the offending line: "no object at Canvas/Pley" could come from any of a hundred lines.

What should an expectation compare against? The file already has a precise notion of what a screen shows. `Print` builds, for each active object, a list of parts: the text in quotes, the sprite name, button or button(disabled), the slider value, the input text, the audio volume, and one racer part with name, level, score and position. It joins them with two spaces after the path. That line is what a person reads when checking a run by hand, so an expectation should be a claim about that same line. I will pull the part-building out of `Print` into a `Describe(Transform)` that returns the joined parts. `Print` and the new `Expect` then share it, and `show` and `expect` can never disagree about what an object displays.

After that split, `Print` keeps its activity check and prints `path` alone when the description is empty, otherwise `path + "  " + description`. That is exactly what it printed before, because every part is a non-empty string. An empty join therefore means an empty list, as `parts.Count == 0` did. The racer cut-off used the local `racer`, which now lives inside `Describe`. So `Print` asks `t.GetComponent<BallHolderController>()` again to decide whether to skip the children. The rule stays the same: a racer is one line, not its bones.

The command form is `expect PATH TEXT...`. The text is the rest of the words joined with single spaces, the same way `type` and `menu` rebuild their arguments. The check passes if the object at PATH is active and its description contains the text. I chose containment over equality on purpose. A racer's description includes its world position, and a text object may also carry a sprite. Demanding the whole line would tie every expectation to values the author does not care about. `expect Canvas/Score text="3"` should hold whatever else Score shows. With no text after the path, the empty string is contained in anything, so the check only asks that the object is shown. That is useful in its own right.

The other half is absence: a screen that should be gone after a tap. `expect PATH absent` passes when `EngineLoop.Find` returns null or the object is not active in the hierarchy. I am treating inactive and missing the same, because `Print` returns early on `activeInHierarchy` being false and so shows neither. Probably `Find` can return inactive objects, which is why I test `activeInHierarchy` rather than relying on null alone. The failure message says which of the two cases it found.

How should a failing expectation report itself? I let `Expect` throw an `ArgumentException` with a readable message, such as "expected text="3" at Canvas/Score, found text="2"". That goes through the existing handler in `Main`. Otherwise I would need a second reporting path, and a failed expectation and a bad command would be counted differently. The message uses "nothing" when the object has no parts to show, so it never ends in a bare "found ".

Like `wait` and `show`, `expect` returns from `Run` instead of breaking to `EngineLoop.Frame()`. Checking the screen must not advance it. Otherwise inserting an expectation into a file would change the timing of every command after it, and the file would behave differently with and without its checks.

In `Main` I count input lines, including blank and comment-only ones, so the number matches what an editor shows. Both catch blocks now prefix "line N: " to what they printed before. A static `failures` counter goes up in both. When input ends and the count is non-zero, the host prints one summary line such as "2 failures" and returns 1. Usage errors keep returning 2, so a caller can still tell "could not start" from "ran and failed". A run where everything holds still returns 0 and prints nothing extra, so existing command files that never fail behave exactly as before on standard output and exit status.

Two things a caller will notice, and the task names both. Error lines on standard error now start with the line number. A file containing any failing command, not just a failing expectation, now exits with 1. I count all failures deliberately. A file whose setup tap hits a mistyped path has not tested what it claims to, and letting it pass would defeat the point.

Take an example. Suppose the object at Canvas/Score holds a `Text` reading "2" and the fifth input line is `expect Canvas/Score text="3"`. Under the present code, `Run` hits its default branch. Standard error gets "unknown command: expect" and the run exits 0. Under the new code, `Describe` yields `text="2"`, containment fails, and standard error gets: line 5: expected text="3" at Canvas/Score, found text="2". At the end comes "1 failure" and exit status 1. If the text were "3", the line would pass silently, no frame would run, and the status would stay 0.

A second example is `expect Canvas/GameOver absent` while that panel is active with a disabled button child. The panel's own description may be empty, so the message reads "expected nothing at Canvas/GameOver, found it shown". If the panel is inactive or the path does not exist, it passes.

Some edge cases stay as they are. A `#` inside an expected text still starts a comment, because `Main` cuts it before `Run` sees the line. Runs of spaces inside a text collapse to one, as they already do for `type`. Containment is substring matching, so `score=3` also matches `score=30`. Authors who care can include the following space or quote. An `expect` with no path throws an index error through the generic handler, which now counts as a failure with a line number, like any other malformed command.

A test should pin down several things. A file with only passing expectations exits 0 and prints nothing on standard error. One failing expectation gives a message with the right line number and exit 1. `absent` passes for both an unknown path and an inactive object. `show` output is unchanged byte for byte, racers included. An `expect` between two taps does not advance the engine by a frame.

@@ -8,9 +8,14 @@
 using UnityEngine.UI;
 
 // The host's part of the engine: builds the scene named on the command line, runs the engine loop and
-// takes typed commands (one a line, `#` starts a comment) as a player's taps and swipes.
+// takes typed commands (one a line, `#` starts a comment) as a player's taps and swipes. `expect` lines
+// check what a screen would show, so a command file is a test: the host exits with 1 when a command
+// fails or an expectation does not hold, and every complaint names the input line it came from.
 static class Program
 {
+    // Commands that failed and expectations that did not hold, over the whole run.
+    static int failures;
+
     // Each scene, and the types whose load-time methods its app holds (none named: all of them). The
     // framework's example is an app of its own: the game's load-time methods are not in it.
     static readonly Dictionary<string, (Action build, Type[] app)> Scenes = new Dictionary<string, (Action, Type[])>
@@ -30,8 +35,10 @@
         EngineLoop.StartScene(scene.app);
         EngineLoop.Frame();
         string line;
+        var number = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             line = line.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             try
@@ -40,14 +47,17 @@
             }
             catch (ArgumentException e)
             {
-                Console.Error.WriteLine(e.Message);
+                failures++;
+                Console.Error.WriteLine("line " + number + ": " + e.Message);
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e);
+                failures++;
+                Console.Error.WriteLine("line " + number + ": " + e);
             }
         }
-        return 0;
+        if (failures > 0) Console.Error.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] words)
@@ -56,6 +66,7 @@
         {
             case "wait": EngineLoop.Run(Number(words[1])); return;
             case "show": Show(words.Length > 1 ? Object(words[1]) : null); return;
+            case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); return;
             case "touch": EngineLoop.Touch(Number(words[1]), Number(words[2])); break;
             case "drag": EngineLoop.Drag(Number(words[1]), Number(words[2])); break;
             case "lift": EngineLoop.Lift(); break;
@@ -78,6 +89,26 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static GameObject Object(string path) => EngineLoop.Find(path) ?? throw new ArgumentException("no object at " + path);
+
+    // An expectation on what a screen would show: the object at the path is active and its line of `show`
+    // (the part after the path) holds the given text; with no text it is enough that it is shown at all.
+    // With `absent`, nothing active may be at the path. Checking runs no frame.
+    static void Expect(string path, string wanted)
+    {
+        var go = EngineLoop.Find(path);
+        var shown = go != null && go.activeInHierarchy;
+        if (wanted == "absent")
+        {
+            if (!shown) return;
+            var extra = Describe(go.transform);
+            throw new ArgumentException("expected nothing at " + path + ", found it shown" + (extra.Length == 0 ? "" : ": " + extra));
+        }
+        if (!shown)
+            throw new ArgumentException("expected " + path + " to be shown, found " + (go == null ? "no object" : "it inactive"));
+        var found = Describe(go.transform);
+        if (!found.Contains(wanted))
+            throw new ArgumentException("expected " + wanted + " at " + path + ", found " + (found.Length == 0 ? "nothing" : found));
+    }
 
     // A settings asset (a SettingsObject) named by its type; in the editor it carries its own context menu.
     static object[] Settings(string name)
@@ -118,10 +149,9 @@
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
-    static void Print(Transform t, string prefix)
+    // The line `show` prints after an object's path: its text, sprite, button, slider, input, volume and racer.
+    static string Describe(Transform t)
     {
-        if (!t.gameObject.activeInHierarchy) return;
-        var path = prefix + t.name;
         var parts = new List<string>();
         var text = t.GetComponent<Text>();
         if (text != null) parts.Add("text=\"" + text.text?.Replace("\n", "\\n") + "\"");
@@ -138,9 +168,17 @@
         var racer = t.GetComponent<BallHolderController>();
         if (racer != null)
             parts.Add($"racer name=\"{racer.PlayerName}\" level={racer.Level} score={racer.GameScore} position={t.position}");
-        Console.WriteLine(parts.Count == 0 ? path : path + "  " + string.Join("  ", parts));
+        return string.Join("  ", parts);
+    }
+
+    static void Print(Transform t, string prefix)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        var path = prefix + t.name;
+        var shown = Describe(t);
+        Console.WriteLine(shown.Length == 0 ? path : path + "  " + shown);
         // A racer is shown as one line, not as the bones of its model.
-        if (racer != null) return;
+        if (t.GetComponent<BallHolderController>() != null) return;
         foreach (Transform child in t)
         {
             Print(child, path + "/");
